The ResourceList tests leave gaps in the load lifecycle they cover. The completion test checks only how many handles come back from Release, not that they are the two handles the loads delivered. Nothing checks that Load asks the manager exactly once per resource. Nothing covers releasing a pack while some loads are still outstanding. A leak there would go unnoticed. Each test also builds handles and invokes kept callbacks by hand. Tests are wanted for these cases, and finishing a pending load by index should be a one-line step.

The test class drives ResourceList against a DispatchProxy double of IResourceManager. The double keeps the fifth argument of every CreateResourceWithOptions call as a completion callback and records every handle passed to ReleaseResource. A test finishes a load by picking a kept callback by index and calling it with a path and a freshly built ResourceHandle. CreatePack lays down the convention that callback 0 is cards.png and callback 1 is table.png.

The first weakness is in Load_RaisesLoadedCompleteWhenTheLastResourceArrives. It hands two new handles to the callbacks without keeping them. After pack.Release() it asserts only Assert.Equal(2, Double.Released.Count). Suppose Release gave back one delivered handle twice and leaked the other. Suppose it released some handle it never received. Either way the count is still 2 and the test passes. The point of recording handles is to check identity, and that test throws the identity away.

The second gap is the number of requests. No test checks how many loads a non-empty pack starts. The empty-pack test uses Assert.Single(Double.Callbacks), and that only shows one resource produces one request. A ResourceList that asked twice for the same path would leave two callbacks, and the completion test would still pass because it reads only indexes 0 and 1.

The third gap is the most useful one. The existing tests cover release after every load has finished, and release before any load has finished. The second case lives in ResourceList_RefusesRepeatedLoadOrReleaseAndFreesLateHandles: the late handle is released on arrival and is the only entry in Released. The mixed case is not covered, where one handle has already arrived when Release runs and another arrives after it. That is where a list that tracks handles can go wrong. It might forget the arrived handle, or it might release the straggler twice.

I also want the repeated "new ResourceHandle(_manager), then Double.Callbacks[i](path, handle)" steps in one place. I will add a small private helper next to CreatePack, Complete(int index, string path). It builds a handle, invokes the kept callback at that index with the path, and returns the handle. Tests can then write "var cards = Complete(0, "cards.png")" and later assert on cards itself. The helper does only what the tests already do inline, so no test's meaning changes.

I considered a richer double that records the arguments of each CreateResourceWithOptions call, so tests could look up callbacks by path instead of by index. I am not doing that. The double only knows that the callback is args[4]. Reading a path out of another argument slot would rest on a signature detail the tests do not pin down today. The index convention is already written down in CreatePack's comment, and the helper keeps using it. A helper that only builds and returns the handle makes the smallest assumption that still lets tests keep handles.

In the completion test I keep every check and add to them. Completed stays 0 after table.png and 1 after cards.png. Released.Count stays asserted equal to 2. On top of that I assert Assert.Contains for both the cards and table handles. I do not assert an order, because nothing in these tests fixes the order in which Release walks its resources, and pinning one would make the test brittle. With two entries that must contain both distinct handle instances, a duplicate or a foreign handle now fails. For example, if Release gave back the cards handle twice, the old check sees Released = [cards, cards], count 2, and passes. The new Contains(table, ...) check fails.

In the late-handle test, Complete replaces the inline construction. The comment explaining why the late handle is the only entry stays above the line that now creates and delivers it. Assert.Equal(new[] { late }, Double.Released) and the second Release throwing ResourceLoadException stay as they are.

The first new test is Load_AsksTheManagerOnceForEveryResource. It asserts Double.Callbacks is empty after CreatePack. This matches the empty-pack test's comment that only Load asks the manager for anything. After pack.Load() it asserts exactly two callbacks and no releases yet. For the two-resource pack this shows one request per resource and no early handing back of handles.

The second new test is Release_OfAPartlyLoadedPackFreesArrivedHandlesNowAndTheRestOnArrival. The steps are Load, then complete index 0 with cards.png, then assert Released is still empty. Then Release, and assert Released equals exactly [cards]. Then complete index 1 with table.png and assert Released equals [cards, table]. I can fix the order here because the two releases happen at distinct moments driven by the test: one inside Release, the other inside the late callback. Here are the outcomes for a few possible ResourceList behaviours. If Release forgot handles that had already arrived, Released would be [] after Release and [table] at the end, and the test fails. If it released the straggler twice, the end state would have three entries. If it did the right thing, the end state is [cards, table].

I deliberately leave out whether LoadedComplete fires when a straggler arrives after Release. The existing tests say nothing about it, and a test should not decide that contract in passing. The new test therefore subscribes to nothing. It also does not call Load again after Release, since whether a released list may be reloaded is not established by any current check.

Finally, the header comment says tests finish loads "by invoking the kept callbacks in any order it likes". That is still true, but it should mention that they now do so through the helper and keep the handles they hand out. The comment already says tests check which handles come back through ReleaseResource, and the sharpened checks now make that claim true. No names that other code could depend on change: the double, its lists, CreatePack and the existing test names all stay. Nothing outside this class uses them anyway.

@@ -1,7 +1,8 @@
 /*
  * Checks ResourceList's load lifecycle against a DispatchProxy of IResourceManager that keeps each
  * load callback instead of loading anything. A test can therefore finish loads by invoking the
- * kept callbacks in any order it likes. Each test then checks how often LoadedComplete fired and
+ * kept callbacks in any order it likes, keeping each handle it hands out so that it can later
+ * tell exactly which ones were released. Each test then checks how often LoadedComplete fired and
  * which handles came back through ReleaseResource.
  */
 using System;
@@ -55,6 +56,17 @@
             return new ResourceList(_manager, new[] { new ResourceInfo { Path = "cards.png" }, new ResourceInfo { Path = "table.png" } });
         }
 
+        /// <summary>
+        /// Finishes the load behind the kept callback at the given index with a fresh handle and
+        /// returns that handle, so a test can later check that exactly this handle was released.
+        /// </summary>
+        private ResourceHandle Complete(int index, string path)
+        {
+            var handle = new ResourceHandle(_manager);
+            Double.Callbacks[index](path, handle);
+            return handle;
+        }
+
         [Fact]
         public void Load_RaisesLoadedCompleteWhenTheLastResourceArrives()
         {
@@ -65,13 +77,16 @@
             pack.Load();
             // Firing table.png first shows that completion waits for every resource, not for the
             // one requested last.
-            Double.Callbacks[1]("table.png", new ResourceHandle(_manager));
+            var table = Complete(1, "table.png");
             Assert.Equal(0, completed);
-            Double.Callbacks[0]("cards.png", new ResourceHandle(_manager));
+            var cards = Complete(0, "cards.png");
             Assert.Equal(1, completed);
 
             pack.Release();
+            // Both delivered handles must come back, each once; the order is not part of the contract.
             Assert.Equal(2, Double.Released.Count);
+            Assert.Contains(cards, Double.Released);
+            Assert.Contains(table, Double.Released);
         }
 
         [Fact]
@@ -82,13 +97,40 @@
             pack.Load();
             Assert.Throws<ResourceLoadException>(() => pack.Load());
             pack.Release();
-            var late = new ResourceHandle(_manager);
             // A handle that arrives after Release is expected to be released at once, so it is the
             // only entry in Released.
-            Double.Callbacks[0]("cards.png", late);
+            var late = Complete(0, "cards.png");
 
             Assert.Equal(new[] { late }, Double.Released);
             Assert.Throws<ResourceLoadException>(() => pack.Release());
+        }
+
+        [Fact]
+        public void Load_AsksTheManagerOnceForEveryResource()
+        {
+            var pack = CreatePack();
+
+            Assert.Empty(Double.Callbacks);
+            pack.Load();
+
+            Assert.Equal(2, Double.Callbacks.Count);
+            Assert.Empty(Double.Released);
+        }
+
+        [Fact]
+        public void Release_OfAPartlyLoadedPackFreesArrivedHandlesNowAndTheRestOnArrival()
+        {
+            var pack = CreatePack();
+
+            pack.Load();
+            var cards = Complete(0, "cards.png");
+            Assert.Empty(Double.Released);
+            pack.Release();
+            // Only cards.png has arrived, so it is the only handle Release can give back.
+            Assert.Equal(new[] { cards }, Double.Released);
+            var table = Complete(1, "table.png");
+
+            Assert.Equal(new[] { cards, table }, Double.Released);
         }
 
         [Fact]
